The border builder can only draw the four outer edges of a range. For a table spanning several rows and columns there is no way to draw the grid lines between the cells. Callers either give up on inner lines or set borders cell by cell. I want to set inner horizontal and inner vertical lines on a range with the same weight, style and colour options as the outer edges, and remove them again. A range with a single row or a single column has no inner line in one direction, and that case must not break or change anything. Existing outer-edge behaviour must stay exactly as it is.

The builder keeps a dictionary keyed by eBorderIndex. That enum has four values, Left, Right, Top and Bottom. Build walks that dictionary and, for each stored edge, looks up the Excel border index in XlIndexes. It then sets Weight, LineStyle and Color on `range.Borders[...]`, in that order. XlIndexes maps only to xlEdgeLeft, xlEdgeRight, xlEdgeTop and xlEdgeBottom. Nothing in the class can reach Excel's inside border indexes, so a multi-cell range only ever gets an outline.

The obvious shortcut is to add Horizontal and Vertical values to eBorderIndex. I am not doing that. The range builder that uses this class loops over `Enum.GetValues(typeof(BorderBuilder.eBorderIndex))` to touch every edge. Extending that enum would quietly pull inner lines into that loop and change what it does today. The comments and the public methods also speak of edges, and an inner line is not an edge of the range. A separate small enum, eInsideBorderIndex with Horizontal and Vertical, leaves every existing caller compiling and behaving exactly as before.

The stored data is the same shape as for edges: a weight, a style and a colour. So I reuse the private BorderSetting struct. A second dictionary, insideBorders, holds at most one setting per direction, just as borders does per edge. Adding the same direction twice overwrites the earlier setting, through the same indexer assignment AddBorder uses. RemoveInsideBorder calls Dictionary.Remove, so removing a direction that was never added is a harmless no-op, the same as RemoveBorder.

The mapping to Excel goes in a fourth lookup map, XlInsideIndexes. It maps Horizontal to xlInsideHorizontal and Vertical to xlInsideVertical. The comment above XlIndexes says "Each of these three maps covers every value of its matching enum". That becomes false once there are four, so I rewrite it to say each of the four maps covers its enum. It stays true because the new map covers both values of the new enum.

For the public surface I mirror AddBorder with two overloads. One takes only the direction and uses the same default as the outer edges: thin, continuous and black. The other takes weight, style and colour explicitly. Callers who already know AddBorder can then use the inner-line version without learning anything new.

Build now has to set the three properties for two kinds of target. I move the three assignments into a private helper, ApplyBorder, that takes an interop Border and a BorderSetting. The helper keeps the order Weight, then LineStyle, then Color, and still converts the colour with ColorTranslator.ToOle. The outer-edge loop calls it with `range.Borders[XlIndexes[key]]`. Outer edges are applied exactly as before. The only difference is that the Border object is fetched once per edge instead of three times, which changes nothing about what Excel ends up with. The inner-line loop runs after the outer-edge loop, so the edges are still written first and in the same order.

The real edge case is a range that has no inner line in a given direction. A one-row range such as A1:C1 has no horizontal line between cells, and a one-column range has no vertical one. Excel's handling of inside borders on such ranges is awkward. Depending on the version, setting properties on them is either ignored or rejected through interop. I do not want Build to depend on that. So the inner loop skips Horizontal when `range.Rows.Count < 2` and skips Vertical when `range.Columns.Count < 2`. A single cell skips both. The comment on Build already says the settings are not cleared afterwards so one builder can serve several ranges. The skip is per call, so the same builder can be applied to a one-row range and then to a full table, and each gets what it can hold.

For a multi-area range, Rows and Columns probably report the first area only. That would make the skip decision follow the first block. That matches how the rest of this class treats a range as one rectangle, and I am not adding special handling for it.

Take an example. A builder has Left added with defaults and Horizontal added as Medium, Dash, Red, and is applied to A1:C3. Under the present code only the second part is impossible. The builder can store Left, and Build sets the left edge of A1:C3 to xlThin, xlContinuous and the OLE value of black. Under the new code the left edge gets the same three values. The lines between rows 1 and 2 and between rows 2 and 3 then get xlMedium, xlDash and the OLE value of red. Vertical was never added, so nothing happens between the columns. Those cells keep whatever borders they already had, just as unadded edges are left untouched today.

Now apply the same builder to A1:C1. The left edge is drawn as before. Rows.Count is 1, so the horizontal setting is skipped and nothing inside the range is touched. If Vertical had also been added, Columns.Count is 3, so the lines between A and B and between B and C would be drawn.

The Build doc comment says "With no edges stored, this does nothing". With inner lines stored and no edges, Build now does something, so I change it to say it does nothing only when neither edges nor inner lines are stored. The file header describes only the four edges. I extend it with a sentence saying inner lines can be set the same way and that a direction the range has no inner line in is skipped. No existing public name, enum value or default changes, and the range builder's calls to AddBorder, RemoveBorder and Build keep their current meaning.

A test should check these things. With only edges stored, Build sets the same Weight, LineStyle and Color on the same edge indexes as before, which guards the refactor into ApplyBorder. An inner direction added twice keeps the later setting. Removing an inner direction that was never added does not throw. On a 3x3 range both inner directions reach xlInsideHorizontal and xlInsideVertical with the mapped values. On a one-row range Horizontal is skipped, on a one-column range Vertical is skipped, and on a single cell both are skipped without error.

@@ -4,7 +4,9 @@
  * one edge, and RemoveBorder drops it. Build goes through the stored edges and converts each of
  * the builder's own enum values to its Excel equivalent using the lookup maps. It also converts
  * the colour to an OLE colour integer. Edges that were never added are left untouched on the
- * range.
+ * range. Inner lines between the cells of a multi-cell range can be set the same way with
+ * AddInsideBorder and RemoveInsideBorder; a direction the range has no inner line in (a single
+ * row for horizontal lines, a single column for vertical ones) is skipped by Build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             Right,
             Top,
             Bottom,
+        }
+
+        public enum eInsideBorderIndex
+        {
+            Horizontal,
+            Vertical,
         }
 
         public enum eBorderWeight
@@ -59,7 +67,13 @@
         private Dictionary<eBorderIndex, BorderSetting> borders { get; set; } = new Dictionary<eBorderIndex, BorderSetting>();
 
         /// <summary>
-        /// Each of these three maps covers every value of its matching enum, so the lookups in
+        /// Holds at most one setting per inner line direction, in the same way as borders does for
+        /// the outer edges.
+        /// </summary>
+        private Dictionary<eInsideBorderIndex, BorderSetting> insideBorders { get; set; } = new Dictionary<eInsideBorderIndex, BorderSetting>();
+
+        /// <summary>
+        /// Each of these four maps covers every value of its matching enum, so the lookups in
         /// Build always find their key.
         /// </summary>
         Dictionary<eBorderIndex, XlBordersIndex> XlIndexes = new Dictionary<eBorderIndex, XlBordersIndex>
@@ -68,6 +82,12 @@
             {eBorderIndex.Right, XlBordersIndex.xlEdgeRight },
             {eBorderIndex.Top, XlBordersIndex.xlEdgeTop },
             {eBorderIndex.Bottom, XlBordersIndex.xlEdgeBottom }
+        };
+
+        Dictionary<eInsideBorderIndex, XlBordersIndex> XlInsideIndexes = new Dictionary<eInsideBorderIndex, XlBordersIndex>
+        {
+            {eInsideBorderIndex.Horizontal, XlBordersIndex.xlInsideHorizontal },
+            {eInsideBorderIndex.Vertical, XlBordersIndex.xlInsideVertical },
         };
 
         Dictionary<eBorderWeight, XlBorderWeight> XlWeight = new Dictionary<eBorderWeight, XlBorderWeight>
@@ -103,26 +123,60 @@
             borders[borderIndex] = new BorderSetting() { Weight = borderWeight, Style = borderStyle, Color = borderColor };
         }
 
+        public void AddInsideBorder(eInsideBorderIndex borderIndex)
+        {
+            // Inner lines use the same default as the outer edges: thin, continuous and black.
+            AddInsideBorder(borderIndex, eBorderWeight.Thin, eBorderStyle.Continuous, Color.Black);
+        }
+
+        public void AddInsideBorder(eInsideBorderIndex borderIndex, eBorderWeight borderWeight, eBorderStyle borderStyle, Color borderColor)
+        {
+            // As with AddBorder, a second call for the same direction replaces the earlier setting.
+            insideBorders[borderIndex] = new BorderSetting() { Weight = borderWeight, Style = borderStyle, Color = borderColor };
+        }
+
         public void RemoveBorder(eBorderIndex borderIndex)
         {
             // Removing an edge that was never added just returns false and does not throw.
             borders.Remove(borderIndex);
         }
 
+        public void RemoveInsideBorder(eInsideBorderIndex borderIndex)
+        {
+            // Removing a direction that was never added just returns false and does not throw.
+            insideBorders.Remove(borderIndex);
+        }
+
         /// <summary>
         /// The settings are not cleared afterwards, so the same builder can be applied to several
-        /// ranges. With no edges stored, this does nothing.
+        /// ranges. With no edges and no inner lines stored, this does nothing.
         /// </summary>
         public void Build(Range range)
         {
             foreach (var borderiter in borders)
             {
-                range.Borders[XlIndexes[borderiter.Key]].Weight = XlWeight[borderiter.Value.Weight];
-                range.Borders[XlIndexes[borderiter.Key]].LineStyle = XlStyles[borderiter.Value.Style];
-                // ColorTranslator.ToOle gives the integer colour format that Excel's Border.Color
-                // property takes.
-                range.Borders[XlIndexes[borderiter.Key]].Color = ColorTranslator.ToOle(borderiter.Value.Color);
+                ApplyBorder(range.Borders[XlIndexes[borderiter.Key]], borderiter.Value);
             }
+
+            foreach (var borderiter in insideBorders)
+            {
+                // A range with a single row has no horizontal line between cells, and one with a
+                // single column has no vertical one, so there is nothing to draw in that direction.
+                if (borderiter.Key == eInsideBorderIndex.Horizontal && range.Rows.Count < 2)
+                    continue;
+                if (borderiter.Key == eInsideBorderIndex.Vertical && range.Columns.Count < 2)
+                    continue;
+                ApplyBorder(range.Borders[XlInsideIndexes[borderiter.Key]], borderiter.Value);
+            }
+        }
+
+        private void ApplyBorder(Border border, BorderSetting setting)
+        {
+            border.Weight = XlWeight[setting.Weight];
+            border.LineStyle = XlStyles[setting.Style];
+            // ColorTranslator.ToOle gives the integer colour format that Excel's Border.Color
+            // property takes.
+            border.Color = ColorTranslator.ToOle(setting.Color);
         }
     }
 }
